The round-trip test covers three separate things in one body: an app-key login acknowledgement, a session-key cars message and a client login message. It reuses the same frame and reader variables throughout, so an early failure hides the later checks, and it is hard to tell which key a reader holds. Each behaviour should pass or fail independently, without repeated reader setup, and every existing check must stay.

The round-trip test starts with a login acknowledgement frame, decodes it with a reader that has no session key, and then assigns a new value to `frame` and carries on with a cars message. `reader` is assigned three times: once without a key for the acknowledgement, again without a key to show that the session-key frame yields nothing, and once with `Key` to show that it decodes. Each time, creating the reader is followed by the same `Received(frame)` call. To know what `reader` means at a given assertion, I have to trace back to the latest assignment.

The larger cost is in failures. An xunit assertion throws, so the first one that fails ends the test. Suppose the acknowledgement stops decoding: `Assert.Single(reader.Messages)` throws on an empty list, and nothing is learned about whether `frame[6]` is 1 for the cars message or whether the plate "29A-123" survives. With three facts, the same fault fails only the first, and the session-key fact still gives its own answer. That separates a fault in one cipher path from a fault in framing generally.

For the repeated setup I want one small helper that creates a reader, hands it the bytes in a single `Received` call and returns it. I return the reader rather than just its `Messages`, because the writer check needs to send it a second frame, and a caller may also want `ChecksumErrors`. Folding the feeding into `NewReader` itself would be worse, since a test that needs a reader before any bytes arrive must still be able to get one. The key stays an optional second argument, so a call without it means what `NewReader()` means today. A theory with inline data would not fit either: the three cases assert different things about different content types.

The login message needs care. Today it arrives at a reader that has already decoded the cars message, and the assertions look at `Messages[1]`. Giving it a fresh reader and checking index 0 would be shorter, but it would quietly drop the evidence that a reader accepts another good frame in a later call. So that fact first feeds a cars frame with `Key`, then sends the login frame separately. Index 0 is the cars message and index 1 is the login with phone "0901", exactly as now.

Everything else keeps its values: the acknowledgement still has to show a time of 1234, the cars frame still has to differ from its app-key counterpart after the first 23 bytes, and a reader without the session key still has to end up with no messages. The existing test name stays on the acknowledgement case, which still checks frame and cipher together. The two new facts need names that state their own behaviour, so that a failing name alone says what broke.

@@ -47,6 +47,16 @@
         private static Reader NewReader(byte[] key = null) => new Reader(key, new List<BaMessage>());
 
         /// <summary>
+        /// A new reader that has already been given the bytes in a single Received call.
+        /// </summary>
+        private static Reader ReaderFedWith(byte[] bytes, byte[] key = null)
+        {
+            var reader = NewReader(key);
+            reader.Received(bytes);
+            return reader;
+        }
+
+        /// <summary>
         /// Time is fixed at 1234 so the decoded message's Time can be compared exactly.
         /// </summary>
         private static byte[] Frame(object content, byte[] key = null) => new BaMessage(content) { Time = 1234 }.ToBytes(key);
@@ -71,29 +81,32 @@
             // The checksum is the low byte of the sum of every earlier byte; earlier bytes summing
             // to 0x1F3 give 0xF3.
             Assert.Equal(frame.Take(frame.Length - 1).Sum(b => (int)b) & 0xFF, frame[^1]);
-            var reader = NewReader();
-            reader.Received(frame);
-            var message = Assert.Single(reader.Messages);
+            var message = Assert.Single(ReaderFedWith(frame).Messages);
             Assert.Equal(BaMessageType.BOOK_LOGIN_ACK, message.Type);
             Assert.Equal(1234, message.Time);
             var ack = message.GetContentData<AckLoginMessage2101>();
             Assert.Equal((2, 5L), (ack.LoginStatus, ack.LiftBanTime));
             Assert.Equal(Key, ack.SessionKey);
+        }
 
+        [Fact]
+        public void SessionKeyMessageIsReadOnlyWithTheSessionKey()
+        {
             // CarsInfo is SessionKey: readable only with the session key, and ciphered differently from the app key
-            frame = Frame(Cars(), Key);
+            var frame = Frame(Cars(), Key);
             Assert.Equal(1, frame[6]);
             // Skip(23) compares only the bodies. They differ because this one is ciphered with the
             // session key and the other with the app key.
             Assert.NotEqual(Frame(Cars()).Skip(23), frame.Skip(23));
-            reader = NewReader();
-            reader.Received(frame);
-            Assert.Empty(reader.Messages);
-            reader = NewReader(Key);
-            reader.Received(frame);
-            var cars = Assert.Single(reader.Messages).GetContentData<CarsInfoMessage2105>();
+            Assert.Empty(ReaderFedWith(frame).Messages);
+            var cars = Assert.Single(ReaderFedWith(frame, Key).Messages).GetContentData<CarsInfoMessage2105>();
             Assert.Equal(("29A-123", 21.5f), (cars.InfoMessages[0].VehiclePlate, cars.InfoMessages[0].Lat));
+        }
 
+        [Fact]
+        public void WriterMessageIsReadBackAfterAnEarlierFrame()
+        {
+            var reader = ReaderFedWith(Frame(Cars(), Key), Key);
             // a writer (12xx) is read back by the server side through GetContentData<T>
             reader.Received(Frame(new LoginMessage1201 { Phone = "0901", OsType = 1 }, Key));
             Assert.Equal(BaMessageType.Login, reader.Messages[1].Type);
